In the ID picker dialog, an entry can only be accepted by double-clicking it. Someone who moves through the tree with the arrow keys still has to reach for the mouse. Pressing Enter on a selected entry should accept it exactly as a double-click does.

The dialog treats only one gesture as a confirmation. Double-clicking a leaf sets `sure` and closes the form, and `SetIDNameForm_FormClosed` blanks `selectNodeName` whenever `sure` is false. The constructor only calls `InitializeComponent`, and I know of no key handling on the tree. A user who reaches an entry with the arrow keys therefore has a selection but cannot confirm it from the keyboard. Closing the window at that point throws the name away.

I want Enter to follow the same path as the mouse, so the new key handler calls `treeViewIDText_DoubleClick` instead of setting `sure` and closing by itself. That leaves one place that decides what may be confirmed, and the `selected` flag keeps its meaning: a node with children is still refused. Making a single click or the selection itself confirm would be wrong, because arrowing past an entry would close the dialog. I attach the handler in the constructor, right after `InitializeComponent`, so the feature stays in this file.

Take the leaf "Total Amount A01". Today, selecting it and pressing Enter leaves the dialog open, and closing the window then gives an empty `SelectNodeName`. With the new handler, Enter closes the dialog and the name is "Total Amount", the label up to its last space. `NameEditor` takes the name over only when it is not empty, so the keyboard route now gives it a usable value. On a group that has entries, Enter still leaves the dialog open.

One edge needs care: `selected` is a plain field, so it can probably stay true after the tree is rebuilt for a search, when no node is selected any more. The handler therefore also requires a non-null `SelectedNode`. It marks Enter as handled, and other keys pass through untouched. The form must have no accept button that takes Enter first, which still has to be checked in the designer. A test should pin down Enter on a leaf, on a group, and with nothing selected. The comments that name double-click as the only confirmation have to change too.

@@ -3,8 +3,9 @@
  * is `RootName`; the second level holds one group per child element of the document root, by its
  * `name` attribute; and the leaves hold the checked entries, labelled "text id". `LoadID` rebuilds
  * the tree on load and before every search. `Search` then keeps only the leaves that contain every
- * typed word. Double-clicking a leaf sets `sure` and closes the dialog, and `SelectNodeName` keeps
- * the leaf label up to its last space. Closing the dialog any other way blanks that name.
+ * typed word. Double-clicking a leaf, or pressing Enter on it, sets `sure` and closes the dialog,
+ * and `SelectNodeName` keeps the leaf label up to its last space. Closing the dialog any other way
+ * blanks that name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         public SetIDNameForm()
         {
             InitializeComponent();
+            treeViewIDText.KeyPress += new KeyPressEventHandler(treeViewIDText_KeyPress);
         }
         /// <summary>
         /// Both statics must be set before the form loads. A missing file shows a message and
@@ -347,13 +349,24 @@
         }
         /// <summary>
         /// Set by `AfterSelect` when the selected node has no children; it controls whether a
-        /// double-click confirms.
+        /// double-click or Enter confirms.
         /// </summary>
         bool selected = false;
         bool sure = false;
+        private void treeViewIDText_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != Convert.ToChar(13))
+                return;
+            e.Handled = true;
+            // `selected` may be left over from before a reload, so a node must be selected now.
+            if (treeViewIDText.SelectedNode == null)
+                return;
+            // Enter confirms under the same conditions as a double-click.
+            treeViewIDText_DoubleClick(sender, e);
+        }
         private void SetIDNameForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // A close without a confirming double-click returns an empty `SelectNodeName`.
+            // A close without a confirming double-click or Enter returns an empty `SelectNodeName`.
             if (!sure)
             {
                 selectNodeName = "";
